Interact hints turn up in the wrong place when their target is behind the camera. The screen projection drops its depth, so a target directly behind the player puts its hint in the middle of the screen, and other targets behind the camera show up mirrored. A hint should only be placed on the canvas when its target is in front of the camera. This applies to the per-frame update and to the first placement when a hint is shown.

Right now both `Update` and `ShowObject` call `Camera.main.WorldToScreenPoint(value.hintTrans.position)` and store the result straight into a `Vector2`. The depth component is thrown away. The existing comment already points this out: a target behind the camera still gets a position. For such a point Unity returns a negative z, and x and y are projected through the camera plane, so they come out mirrored. Take a camera at the origin looking down +z and a target at (0,0,-5). The call returns a z of -5 with x and y at the screen centre. The hint is then drawn dead centre over whatever the player is actually looking at. A target slightly to the right behind the camera lands to the left of centre. `RectTransformUtility.ScreenPointToLocalPointInRectangle` accepts these coordinates without complaint, so nothing catches it.

The fix is to keep the full `Vector3` and check its z before converting. When z is not positive, the target has no valid projection and the hint must not appear on the canvas. I considered calling `SetActive(false)` on the hint. I am rejecting that because `FreezeObject` checks `interactHint.activeSelf` to decide whether to touch the animator, and callers that show and freeze hints would probably get confused by the manager flipping activity on its own. Scaling to zero is also fragile, because the hint's animator may drive scale. So I move the rect outside the canvas rect instead: `canvasRect.rect.xMax + width` and `yMax + height`, which is a full canvas size past the top-right corner. That puts it off screen no matter how the hint is laid out. On the next frame where the target is back in front, the normal conversion takes over again, because the position is recomputed every frame.

The conversion logic is duplicated word for word between `Update` and `ShowObject`. Adding the depth test to both copies would double the chance of them drifting apart. I will pull the projection, the behind-camera handling and the overlay-versus-world-camera branch into one private helper that takes a `TUIHintsPool.HintTransData`. Both call sites keep their existing guards. `Update` still checks `hintRectTrans != null`. `ShowObject` still requires `this.canvas` to be set, because the canvas only exists after `Start`. Passing `HintTransData` by value is fine even if it is a struct, since the helper only uses its transform references.

Edge cases: a z of exactly 0 means the point lies in the camera plane, where the projection degenerates, so I treat it as behind. A target far in front with a positive z still goes through the existing path unchanged, including the null camera for `ScreenSpaceOverlay`. The comment about dropped depth becomes false and is replaced by one that explains the off-canvas placement.

A test should place a hint target behind a camera and check that its local position falls outside `canvasRect.rect` after `Update`. Then it should move the target in front and check that the hint returns to the projected point. With the target at (0,0,-5) from the example, today the hint sits at the canvas centre. With the new code it sits past the top-right corner. With the target at (0,0,5), both today and after the change it sits at the centre.

@@ -40,23 +40,34 @@
 				TUIHintsPool.HintTransData value = enumerator.Current.Value;
 				if (value.hintRectTrans != null)
 				{
-					 // WorldToScreenPoint returns a Vector3, and the depth is dropped here. A
-					 // target behind the camera still gets a position.
-					 Vector2 screenPos = Camera.main.WorldToScreenPoint(value.hintTrans.position);
-					 Vector2 localPos;
-					// An overlay canvas must be given a null camera. Other render modes convert
-					// through the canvas's own world camera.
-					if (this.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-					{
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, this.canvas.worldCamera, out localPos);
-					}
-					else
-					{
-						RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, null, out localPos);
-					}
-					value.hintRectTrans.localPosition = localPos;
+					this.PlaceHint(value);
 				}
 			}
+		}
+		private void PlaceHint(TUIHintsPool.HintTransData value)
+		{
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(value.hintTrans.position);
+			// A depth of 0 or less means the target is not in front of the camera, and its x/y
+			// come out mirrored. Keep the hint outside the canvas until the target is visible.
+			if (screenPoint.z <= 0f)
+			{
+				Rect rect = this.canvasRect.rect;
+				value.hintRectTrans.localPosition = new Vector2(rect.xMax + rect.width, rect.yMax + rect.height);
+				return;
+			}
+			Vector2 screenPos = screenPoint;
+			Vector2 localPos;
+			// An overlay canvas must be given a null camera. Other render modes convert
+			// through the canvas's own world camera.
+			if (this.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, this.canvas.worldCamera, out localPos);
+			}
+			else
+			{
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, null, out localPos);
+			}
+			value.hintRectTrans.localPosition = localPos;
 		}
 		 public void FreezeObject(GameObject interactHint, InteractHintType type, bool isFreeze)
 		{
@@ -125,17 +136,7 @@
 					// hint is still activated and given its icon.
 					if (this.canvas && value.hintRectTrans != null)
 					{
-						 Vector2 screenPos = Camera.main.WorldToScreenPoint(value.hintTrans.position);
-						 Vector2 localPos;
-						if (this.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-						{
-							RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, this.canvas.worldCamera, out localPos);
-						}
-						else
-						{
-							RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRect, screenPos, null, out localPos);
-						}
-						value.hintRectTrans.localPosition = localPos;
+						this.PlaceHint(value);
 					}
 				}
 			}
